When the project manager setting is on, typing a path into the visualization document box of the Data Visualization activity adds every half-typed path to the project manager. Only the finished path should be added: once the user leaves the box, or straight away when a document is picked with the browse button. An emptied box should add nothing. The activity itself must still update with each change.

The change handler of the document editor does two jobs whenever UpdateTextEditControl accepts the new text: it writes VisualizationDocument to the activity, and, if UseProjectManager is on, it hands the same text to SelectFileEditor.AddToProjectManager. The first job suits a change event, because the activity should follow the editor. The second does not. EditValueChanged normally fires on each keystroke in this kind of editor, so the handler treats every intermediate text as a document worth adding.

Take an empty box into which someone types C:\a, with the setting on and each text accepted. The present code calls AddToProjectManager four times, with C, C:, C:\ and C:\a. What I want is four activity updates and then a single call with C:\a when focus leaves the editor. If the user goes on to delete everything before leaving, the present code can also pass an empty string. An empty box names no document, so that case should add nothing.

I considered adding the path only if the file exists, but that would silently drop paths that are valid later or on another machine, and a prefix can happen to be a real file. Delaying the change event itself would also delay the activity update, which is fine as it is. So I separate the two jobs: the change handler remembers the last accepted path, and the Leave event of the editor adds it. I remember the path as a string and not as a flag, because the box may be reloaded with other text before focus moves, and the path to add is the one that was accepted. I hook Leave in the constructor, right after InitializeComponent, since the editor exists from that point.

The browse button needs its own call. Picking a file is already a finished choice, and today it is added at once through the change event that setting Text raises. Focus probably stays in the editor after the dialog closes, so waiting for Leave would postpone it needlessly. If someone types C:\a and then browses to C:\b.xml, the accepted choice replaces the remembered text and only C:\b.xml is added. The remembered path is cleared before the call, so leaving the box afterwards does not add it a second time. One consequence is that a typed path is not added while focus is still in the box, and the setting is now read when the path is added, not at each keystroke.

A test should pin down that several accepted changes followed by Leave give one addition with the last text, that a second Leave without changes gives none, that a picked document is added without waiting for Leave, and that an emptied box or a switched-off setting adds nothing. It should also check that VisualizationDocument still follows every accepted change. EntryControlFactory creates the control with its parameterless constructor, which keeps its signature.

@@ -33,6 +33,11 @@
         /// True only while LoadActivityValues runs. Only the checkbox handler reads it.
         /// </summary>
         private bool loading = false;
+
+        /// <summary>
+        /// Last accepted document path not yet added to the project manager, or null if none.
+        /// </summary>
+        private string pendingDocument = null;
         #endregion Private fields
 
         #region Public constructors
@@ -43,6 +48,8 @@
         public DataVisualizationEntryControl()
         {
             InitializeComponent();
+            // Leaving the editor marks the end of typing a document path.
+            this.beDataVisualizationDoc.Leave += new EventHandler(beDataVisualizationDoc_Leave);
             // The document editor is focused first because it is the first field in the form.
             this.beDataVisualizationDoc.Focus();            
         }
@@ -93,6 +100,8 @@
             if (!beDataVisualizationDoc.Text.Equals(path))
             {
                 beDataVisualizationDoc.Text = beDataVisualizationDoc.ToolTip = path;
+                // A picked document is final, so it does not wait for the editor to lose focus.
+                AddPendingDocumentToProjectManager();
             }
         }
 
@@ -103,12 +112,27 @@
             if (UpdateTextEditControl(beDataVisualizationDoc, ((DataVisualizationActivity)CurrentActivity).VisualizationDocument))
             {
                 UpdateActivity(GetPropertyDescriptor("VisualizationDocument"), beDataVisualizationDoc.Text);
-                if (AutomationSettings.Instance.UseProjectManager)
-                {
-                    // When the project manager setting is on, each accepted document path is also
-                    // added to the project manager.
-                    SelectFileEditor.AddToProjectManager(beDataVisualizationDoc.Text);
-                }
+                // The text may be a half-typed path, so it is only remembered here.
+                pendingDocument = beDataVisualizationDoc.Text;
+            }
+        }
+
+        private void beDataVisualizationDoc_Leave(object sender, EventArgs e)
+        {
+            AddPendingDocumentToProjectManager();
+        }
+
+        /// <summary>
+        /// Adds the last accepted document path to the project manager when that setting is on.
+        /// </summary>
+        private void AddPendingDocumentToProjectManager()
+        {
+            // Cleared first so that the same change is not added twice.
+            string path = pendingDocument;
+            pendingDocument = null;
+            if (!string.IsNullOrEmpty(path) && AutomationSettings.Instance.UseProjectManager)
+            {
+                SelectFileEditor.AddToProjectManager(path);
             }
         }
 
